The main window spells the same things out more than once. Turning a section into its record type (its id plus 1000) is written in both the grid loading and the card opening. Reading the Id of the chosen SmartCard item is written in both the list refresh and the card loading. The "choose a card or show nothing" logic is repeated in both card buttons. The long message spooler query appears twice with one argument apart. Each rule should be written once so the copies cannot drift, with no visible change in behaviour.

The main window has four pieces of logic that are each written out twice, and each copy has to stay in step with its twin by hand.

The first is the section record type. LoadRecords computes it as (Convert.ToInt32(node.Tag) + 1000).ToString() and OpenCard computes it as Convert.ToInt32(node.Tag) + 1000. The comment in OpenCard already admits the link: the type it passes is "the same section id plus 1000 that LoadRecords uses". If the offset ever changed in one place and not the other, the grid would list records of one type while Nuovo created records of another. A new record would then vanish from the grid the moment its card closed, even though OpenCard reloads the grid to show it. That rule belongs in one place.

The second is reading the Id out of a SmartCard list item. LoadCards casts the remembered item with ((KeyValuePair<int, string>)chosen).Key to pick the same card again. SelectedCard does the same cast on cbSmartCard.SelectedItem before it calls card.Load. Both depend on how LoadCards builds its items, so the shape of an item is known in three places. A small static CardId(object item) that does the cast leaves the item shape in LoadCards, where items are made, and in one reader.

The third is in the constructor. "Dettaglio SmartCard" and "Stampa SmartCard" each contain the same inline lambda. It calls SelectedCard, returns null when nothing is chosen so that AddButton skips the dialog, and otherwise builds the form from the card. Only the form differs. I want an AddCardButton(string text, Func<CMDDATUserCard, Form> open) that holds the null check once and passes the loaded card to a factory that only builds the form. It is a thin layer over AddButton. The dialog, the dispose through using, and the LoadCards that runs after every button click all stay in AddButton, so the card buttons still refresh the list whether or not a card was chosen.

The Dettaglio factory passes the card by ref to FormUserCard. In a lambda, card => new FormUserCard(ref card, CMDGUIFormMode.Edit, card.Id), the parameter card is an ordinary variable, so passing it by ref compiles. Arguments are evaluated left to right, so card.Id is read just as it is today. Anything FormUserCard does to the ref variable only reaches a parameter that nobody reads afterwards. Today it reaches a lambda local that nobody reads afterwards either, so that behaves the same.

The fourth is the spooler query in LoadRecords. The two calls to CMDCommon.MessageSpoolerGet take eighteen arguments each. They differ in only two: the records query passes type in the sixth slot and an empty string in the sixteenth, and the drafts query passes "1999" in the sixth and type in the sixteenth. The summary already describes the second as drafts whose Categoria is the type, so I name the helper's second parameter categoria. SpoolerGet(string type, string categoria) keeps the other sixteen arguments exactly as LoadRecords passes them now, in the same order. The loop then reads new[] { SpoolerGet(type, ""), SpoolerGet("1999", type) }. The records query still passes the same empty string it passes now. I am not changing what that argument means, only where it is spelled out.

I keep SectionType returning an int rather than a string, since OpenCard wants the number. LoadRecords calls ToString on it, which gives the same text as before because both the old and new expression end in ToString on the same int.

An example with a section whose Tag is "12". Today LoadRecords gets type "1012" and runs one query with "1012" in the type slot and one with "1999" in the type slot and "1012" in the category slot. OpenCard passes 1012 to the card form. With the helpers, SectionType gives 1012, LoadRecords turns it into "1012", and the two SpoolerGet calls produce exactly those argument lists. OpenCard passes SectionType(node), also 1012. The SmartCard case works the same way. If the chosen item is the pair with Key 57, LoadCards today compares 57 against each row's Id, and SelectedCard calls card.Load(57). With CardId, both read 57 from the same cast.

I considered a few other options the code suggests. One is to store the type in the node's Tag while building the tree in LoadSections. But OpenCard passes node.Tag.ToString() to TreeViewCardGet as the bare section id, so the Tag must keep holding the id. Another is to cache the computed type in a field set by AfterSelect. That adds state that can go stale when nothing is selected, while both callers already have the node at hand and already return early when SelectedNode is null. A plain static function of the node is the least state.

For the spooler, I could have written a helper for the whole record table, which would move the columns too. But the columns and the sort are used only once. Only the query is duplicated, so only the query moves.

The names matter for a caller outside this file. Tests fetch Card by reflection with BindingFlags.NonPublic | BindingFlags.Static. New private static members named SectionType, SpoolerGet and CardId do not match that exact name, so GetMethod still finds one method and no ambiguity is introduced. I keep Card's signature, AddButton, SelectedCard and the constructor signature unchanged. Tests build FormMain(new string[0]) and Program builds it with its arguments, and both still get the same window. The buttons are added in the same order with the same texts, and the card list still sits right after Nuova SmartCard.

Some comments become false or misplaced and need mending. The constructor comment about SelectedCard returning null moves into the summary of AddCardButton, and the constructor keeps a shorter note. The Tag "12" example moves from LoadRecords to the SectionType summary, where the rule now lives, and it still reads "1012" as a type. The OpenCard comment about the shared offset now points at SectionType instead of restating the arithmetic. The LoadRecords summary, "type = section id + 1000", is still true and stays.

Edge cases are unchanged because the same expressions run. A Tag that is not a number still throws from Convert.ToInt32, now inside SectionType. That happens on the same user action as before, and the handler on Application.ThreadException still reports it. A null chosen item is still guarded in LoadCards before CardId is called, and SelectedCard still returns early before its cast when nothing is selected.

A test should check that Dettaglio and Stampa with no card chosen still show no form and still leave the list rebuilt. It should check that choosing a section with Tag "12" fills the grid from both the 1012 records and the 1999 drafts with category 1012, and that Nuovo on that section passes 1012 to the card Card returns. A reflection test that calls Card should keep passing untouched, which confirms the new static helpers did not collide with its lookup.

@@ -43,9 +43,9 @@
             // The card list is placed among the buttons right after Nuova SmartCard, so it sits
             // just before the two buttons that read the card chosen in it.
             pnlButtons.Controls.Add(cbSmartCard);
-            // SelectedCard returns null when no card is chosen, and AddButton then shows no form.
-            AddButton("Dettaglio SmartCard", () => { CMDDATUserCard card = SelectedCard(); return card == null ? null : new FormUserCard(ref card, CMDGUIFormMode.Edit, card.Id); });
-            AddButton("Stampa SmartCard", () => { CMDDATUserCard card = SelectedCard(); return card == null ? null : new FormSmartCard(card, CMDGUIFormMode.Read, card.Id); });
+            // These two buttons open their form only when a card is chosen in the list.
+            AddCardButton("Dettaglio SmartCard", card => new FormUserCard(ref card, CMDGUIFormMode.Edit, card.Id));
+            AddCardButton("Stampa SmartCard", card => new FormSmartCard(card, CMDGUIFormMode.Read, card.Id));
             AddButton("Certificati ECM", () => new FormECMCertificates());
             AddButton("Importazione Albo (Xml)", () => new FormIAMImport());
             AddButton("Iscritti all'Albo", () => new EldaVio.Browser.FormIAMBrowse());
@@ -148,6 +148,19 @@
             };
             pnlButtons.Controls.Add(b);
         }
+
+        /// <summary>
+        /// Adds a button whose form is made by open from the card chosen in the list. SelectedCard
+        /// returns null when no card is chosen, and AddButton then shows no form.
+        /// </summary>
+        private void AddCardButton(string text, Func<CMDDATUserCard, Form> open)
+        {
+            AddButton(text, () =>
+            {
+                CMDDATUserCard card = SelectedCard();
+                return card == null ? null : open(card);
+            });
+        }
         #endregion
 
         #region --- SmartCard ---
@@ -166,7 +179,7 @@
                 // Value: surname, name, a dash and the fiscal code.
                 int index = cbSmartCard.Items.Add(new KeyValuePair<int, string>((int)row["Id"],
                     string.Format("{0} {1} - {2}", row["Cognome"], row["Nome"], row["CodiceFiscale"])));
-                if (chosen != null && ((KeyValuePair<int, string>)chosen).Key == (int)row["Id"])
+                if (chosen != null && CardId(chosen) == (int)row["Id"])
                     cbSmartCard.SelectedIndex = index;
             }
         }
@@ -182,8 +195,14 @@
             CMDDATUserCard card = new CMDDATUserCard();
             // The card is read again from its Id, so the form gets its current data rather than
             // the text shown in the list.
-            card.Load(((KeyValuePair<int, string>)cbSmartCard.SelectedItem).Key);
+            card.Load(CardId(cbSmartCard.SelectedItem));
             return card;
+        }
+
+        /// <summary>The card Id of a list item, which LoadCards pairs with the text shown.</summary>
+        private static int CardId(object item)
+        {
+            return ((KeyValuePair<int, string>)item).Key;
         }
         #endregion
 
@@ -225,8 +244,7 @@
             TreeNode node = tvSections.SelectedNode;
             if (node == null)
                 return;
-            // Example: a section whose Tag is "12" gives type "1012".
-            string type = (Convert.ToInt32(node.Tag) + 1000).ToString();
+            string type = SectionType(node).ToString();
             DataTable records = new DataTable();
             records.Columns.Add("Id", typeof(int));
             records.Columns.Add("Tipo");
@@ -236,9 +254,7 @@
             records.Columns.Add("Operatore");
             // Both result sets are copied into one table with the same six columns, so records and
             // drafts show together.
-            foreach (DataTable found in new[] {
-                CMDCommon.MessageSpoolerGet(0, "", 0, "", 0, type, "", "", "", DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, 0, "", "", 0, ""),
-                CMDCommon.MessageSpoolerGet(0, "", 0, "", 0, "1999", "", "", "", DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, 0, "", type, 0, "") })
+            foreach (DataTable found in new[] { SpoolerGet(type, ""), SpoolerGet("1999", type) })
                 foreach (DataRow row in found.Rows)
                     records.Rows.Add(row["Id"], row["MessageTypeDescription"].ToString(), row["Description"].ToString(), row["Subject"].ToString(), row["InsertDate"], row["OperatorCode"].ToString());
             // Newest first by Data, and among records of the same date the higher Id first;
@@ -267,9 +283,9 @@
             // Without a selected section there is no card to choose, so Nuovo and Apri do nothing.
             if (node == null)
                 return;
-            int type = Convert.ToInt32(node.Tag) + 1000;
+            int type = SectionType(node);
             // TreeViewCardGet gives the name of the section's card form. The record type passed is
-            // the same section id plus 1000 that LoadRecords uses.
+            // the one SectionType gives LoadRecords too.
             using (Form f = Card(CMDCommon.TreeViewCardGet(node.Tag.ToString()), message, mode, type, node.Text))
                 f.ShowDialog(this);
             // The grid is read again so that a saved or new record shows at once.
@@ -295,6 +311,25 @@
                     return new FormMessageSpooler(message, mode, type, node);
             }
         }
+
+        /// <summary>
+        /// The record type of a section: its id, kept in the node's Tag, plus 1000. Example: a
+        /// section whose Tag is "12" gives type 1012.
+        /// </summary>
+        private static int SectionType(TreeNode node)
+        {
+            return Convert.ToInt32(node.Tag) + 1000;
+        }
+
+        /// <summary>
+        /// The message spooler records of one type, with categoria in the Categoria argument and
+        /// every other argument as LoadRecords passes it to both of its queries.
+        /// </summary>
+        private static DataTable SpoolerGet(string type, string categoria)
+        {
+            return CMDCommon.MessageSpoolerGet(0, "", 0, "", 0, type, "", "", "", DateTime.MinValue, DateTime.MinValue,
+                DateTime.MinValue, DateTime.MinValue, 0, "", categoria, 0, "");
+        }
         #endregion
     }
 }
